A WSTRING constant that uses $ escape sequences is measured by how it is typed, not by the text it stands for. $0041 is one character but takes five from the 16382 limit, so constants that fit are refused as too long. Count each escape sequence as one character against the limit. Values accepted today must stay accepted, and constants that are really too long must still be refused.

The length check compares `wStringValue.Length` with 16382, so it counts UTF-16 code units exactly as they are typed between the quotes. That is right for plain text. In the IEC 61131-3 literal notation, though, $ introduces an escape: $$ and $' stand for the character itself, $L, $N, $P, $R and $T for control characters, and $ with four hex digits for one code unit. Each of these is a single character in the resulting string, yet the present comparison charges two or five for it.

Take content made of $0041 repeated 4000 times. Its typed length is 20000, so today it misses the success branch and ends at `PIN_CONNECTION_CONST_VALUE_EXCEEDS_LIMIT`, although it stands for only 4000 characters. With escapes counted as one, the count is 4000 and the result is `SEMANTIC_SUCCESS`. At the edge, 16381 plain letters followed by $N have a typed length of 16383 and are refused now; they will count as 16382 and pass. With 16382 letters before the $N the count is 16383, and the value is still refused.

I want to count rather than decode. Building the unescaped string only to read its length would need a mapping for every control character, and nothing here uses the decoded text. Raising the limit would be wrong, because plain text would then pass when it should not. A small private counter that walks the content and steps over one, two or five code units is enough, and the limit itself stays as it is.

The walk has to go left to right, because $$0041 is an escaped dollar followed by four ordinary characters, which makes five and not two. A $ that starts no known sequence, or that stands last in the content, counts as an ordinary character. I do not turn malformed escapes into errors: that would refuse constants that pass today, and it is a separate question. Since every step covers at least one code unit, the count can never exceed the typed length, so nothing that passes the check now can start failing it. A character outside the Basic Multilingual Plane still counts as 2 when typed directly, and it also counts as 2 when written as two hex escapes, so both spellings agree. The comment above the comparison must say how escapes are counted.

The validator table creates this checker for `DataType.WSTRING`, so the wider acceptance applies to constants of that type. Tests should pin both sides of the limit with $N at the end, a long run of hex escapes, lower-case forms such as $n, and the $$0041 case. They should also cover an incomplete sequence such as $00G1, which has to count as five ordinary characters, and plain text of 16382 and 16383 letters, where the outcome must not move.

@@ -53,8 +53,8 @@
                     return ErrorCodes.SEMANTIC_SUCCESS;
                 } //Length of the string value will be 16382 max
                 // The limit counts UTF-16 code units between the quotes, so a character outside
-                // the Basic Multilingual Plane counts as 2.
-                if (wStringValue.Length <= 16382)
+                // the Basic Multilingual Plane counts as 2. A $ escape sequence counts as 1.
+                if (CountCharacters(wStringValue) <= 16382)
                 {
                     return ErrorCodes.SEMANTIC_SUCCESS;
                 }
@@ -67,5 +67,36 @@
             return ErrorCodes.SEMANTIC_UNKNOWN_ERROR;
 
         }
+
+        /// <summary>
+        /// Counts the characters of WSTRING content, taking each $ escape sequence as 1
+        /// </summary>
+        private static int CountCharacters(string content)
+        {
+            int count = 0;
+            int index = 0;
+            while (index < content.Length)
+            {
+                // A $ that starts no known sequence counts as an ordinary character.
+                int length = 1;
+                if (content[index] == '$' && index + 1 < content.Length)
+                {
+                    if ("$'LlNnPpRrTt".IndexOf(content[index + 1]) >= 0)
+                    {
+                        // $$, $' and control characters such as $N
+                        length = 2;
+                    }
+                    else if (index + 4 < content.Length &&
+                             Array.TrueForAll(content.ToCharArray(index + 1, 4), Uri.IsHexDigit))
+                    {
+                        // $ followed by the four hex digits of one code unit
+                        length = 5;
+                    }
+                }
+                index += length;
+                count++;
+            }
+            return count;
+        }
     }
 }
